The A* search method is harder to follow than it should be. The same G/H/F bookkeeping is written out twice, once for the start node and once for each improved neighbour. The pick of the lowest-F open node sits inline in the main loop. The neighbour check asks the open list for membership twice. The local lists are cleared just before returning, and the path builder takes a start node it never uses. Please simplify the method so each step reads once and in one place. The returned paths, their order and the tie-breaking between equal-F nodes must stay exactly as they are.

Find resets every node in MapController.Instance.Nodes and seeds the open list with the start node. It then loops, each time taking the open node with the smallest F, moving it to the closed list and relaxing its neighbours. When it reaches endNode it returns the CameFrom chain from the end back to the start. If the open list runs dry first, it returns the chain from the last node it took. The algorithm is fine. The way it is written repeats itself.

The clearest repetition is scoring. For the start node the code sets G to 0f, H to startNode.Distance(endNode) and F to H plus G. For an improved neighbour it sets G to totalDistance, H to neighbor.Distance(endNode) and F to G plus H. These are the same three assignments with a different G. I want one private static helper that takes the node, the cost so far and the end node, and sets all three fields. Both call sites then shrink to one line. Any later change to the heuristic or to how F is combined happens in a single place. Floating-point addition is commutative, so writing the sum as G plus H for the start node gives the same F bit for bit as the current H plus G. Assigning 0f to a double G (totalDistance is a double and goes straight into G, so G holds doubles) gives 0.0 either way.

CameFrom stays outside the helper. The start node relies on Reset having cleared its link, which the comment above the reset loop says is the reason for the loop. The neighbour sets CameFrom to node just before scoring. Passing a predecessor into the helper would mean writing null onto the start node, which adds nothing.

The second piece is choosing the next node. Today that is a block inside the loop: seed with openList[0], scan with a strict less-than, then Remove the winner. I want to move it into a helper that returns the lowest-F node and takes it out of the open list, and move the tie-breaking comment along with it. The strict comparison must survive exactly as written. With a strict less-than, the first node in list order wins a tie. List.Remove keeps the order of the remaining items, so list order is still insertion order. Take two open nodes A and B, both with F equal to 7, A added first. The current code picks A, and so does the helper. With a less-or-equal the result would flip to B and paths could change, so the strict test is the one thing not to touch.

The neighbour check calls openList.Contains(neighbor) once in the condition and again before Add. Nothing between the two calls changes the open list, because setting CameFrom and scoring only touch the neighbour's own fields. Both calls therefore always return the same answer. I want to compute membership once into a local bool and use it in both places. This removes a linear scan per improved neighbour and also makes the intent plain. I am leaving the closed list as a List with Contains rather than switching it to a HashSet. A set would rely on GetHashCode on a node type whose equality I have not checked. This cleanup should not carry that risk.

On the success path the method calls openList.Clear() and closeList.Clear() right before returning. Both lists are locals that go out of scope anyway, so the calls do nothing useful and can go. ReconstructPath takes a start parameter it never reads; it only walks CameFrom from end. It is private, so I can drop the parameter and update both call sites, the one on reaching endNode and the fallback after the loop. The signature then matches what the method actually uses. Find's public signature, including the unused matrix argument, stays as it is. The monster code calls Find with two nodes, and changing a public parameter list is not part of this cleanup.

Here is a small example. Say the start node is 5 from the end and has one neighbour at distance 1, which is 4 from the end. The current code gives the start G 0, H 5, F 5. Then it gives the neighbour G 1, H 4, F 5, with CameFrom pointing to the start. With the helpers the values are the same, because the helper runs exactly those expressions. If the neighbour is the end node, both versions return a two-element list: the end first, then the start. The null endNode case still returns null right after the reset. The no-path case still returns the chain from the last node taken, which always exists because the start node is always taken at least once.

Nothing outside the method needs to change. The new helpers are private. The return value keeps its order, end first, and the doc comment above Find stays accurate. The comments I keep still describe what their lines do. The tie-break comment moves into the picking helper, where the scan now lives.

A test should pin down the behaviour this cleanup promises to keep. On a small grid where two routes tie on F, the path must be the one through the earlier-inserted node. The returned list must start with endNode and end with startNode. A null end must yield null. An unreachable end must yield the chain ending at the start node. A second search after a first must not pick up CameFrom links from the earlier search.

@@ -24,32 +24,19 @@
         List<AStarNode> openList = new List<AStarNode>(); //contain the nodes which are the closest
         List<AStarNode> closeList = new List<AStarNode>(); //contain the reachable nodes
 
-        startNode.G = 0f;
-        startNode.H = startNode.Distance(endNode);
-        startNode.F = startNode.H + startNode.G;// sum factors of node
+        Score(startNode, 0f, endNode);// sum factors of node
 
         AStarNode node = null;//pointer
         openList.Add(startNode);//add start node in open list ( node ready check)
 
         while(openList.Count != 0) {
-            // A linear scan picks the lowest F; on ties, the earliest node added to the open list
-            // wins.
-            node = openList[0];
-            //compare factors and get the smallest one
-            foreach(AStarNode nodeInOpenList in openList) {
-                if(nodeInOpenList.F < node.F) {
-                    node = nodeInOpenList;
-                }
-            }
-            //This node ready check? if yes remove it in open list
-            openList.Remove(node);
+            //take the node with the smallest factors out of the open list
+            node = PopLowest(openList);
             //add this node in close list
             closeList.Add(node);
             //Is this node is end node?
             if(node == endNode) {
-                openList.Clear();
-                closeList.Clear();
-                return ReconstructPath(startNode, endNode);
+                return ReconstructPath(endNode);
             }
             //Check neighbor
             foreach(AStarNode neighbor in node.Neighbors) {
@@ -59,23 +46,41 @@
                 }
                 //calculate total distance
                 double totalDistance = node.G + node.Distance(neighbor);
+                bool inOpenList = openList.Contains(neighbor);
                 //Is there this node in open list ? ( did i get the dis of it ?) OR Is there the new shortest path ?
-                if(!openList.Contains(neighbor) || totalDistance < neighbor.G) {
+                if(!inOpenList || totalDistance < neighbor.G) {
                     neighbor.CameFrom = node;
-                    neighbor.G = totalDistance;
-                    neighbor.H = neighbor.Distance(endNode);
-                    neighbor.F = neighbor.G + neighbor.H;
-                    if(!openList.Contains(neighbor)) {
+                    Score(neighbor, totalDistance, endNode);
+                    if(!inOpenList) {
                         openList.Add(neighbor);//this node ready to check so i add it in open list
                     }
                 }
             }
         }
         //if i cannot get the shortest node, i will return this.
-        return ReconstructPath(startNode, node);
+        return ReconstructPath(node);
     }
 
-    private static List<AStarNode> ReconstructPath(AStarNode start, AStarNode end) {
+    private static void Score(AStarNode node, double g, AStarNode end) {
+        node.G = g;
+        node.H = node.Distance(end);
+        node.F = node.G + node.H;
+    }
+
+    private static AStarNode PopLowest(List<AStarNode> openList) {
+        // A linear scan picks the lowest F; on ties, the earliest node added to the open list
+        // wins.
+        AStarNode lowest = openList[0];
+        foreach(AStarNode candidate in openList) {
+            if(candidate.F < lowest.F) {
+                lowest = candidate;
+            }
+        }
+        openList.Remove(lowest);
+        return lowest;
+    }
+
+    private static List<AStarNode> ReconstructPath(AStarNode end) {
         List<AStarNode> path = new List<AStarNode>();
         AStarNode node = end;
         // Follows CameFrom links from end, so the list runs end first and the start node last.
